The service type list is typed out by hand, and its comment promises twenty-nine codes in alphabetical order. Nothing checks that promise. If a later change adds a code out of place, repeats one or drops one, the table still comes back and any bound list shows the mistake without a word. I want each build of the table to report any ordering or duplicate problem and the row count through the normal trace output. The table itself must stay exactly as it is.

GetFedexServiceTypes creates a fresh DataTable with one untyped "ServiceType" column and fills it with a run of Rows.Add calls, one literal per code. The comment over those calls says there are twenty-nine codes added alphabetically, so a bound list shows them in that sequence. That is the only guarantee of order the table has, because there is no primary key and no sort. The count and the order hold only as long as whoever edits the literals gets them right. A duplicate or a misplaced code produces no warning anywhere.

I want diagnostics, not enforcement. The table should still be returned unchanged, with the same rows in the same order, so callers that bind it see nothing new. For that reason I am not going to sort the rows or drop duplicates. Either would hide the very mistake I want reported, and either would change what callers get. Throwing, or using Debug.Assert, would also be wrong here. A typo in a picker list should not break the screen that shows it, and an assert dialog is a behaviour change in debug builds. Trace.TraceWarning and Trace.WriteLine from System.Diagnostics fit. They go to whatever trace listeners the application has configured, and they do nothing harmful when none are. That needs one new using directive next to System.Data.

The check itself is a single pass over adjacent rows with string.CompareOrdinal. Because the list is meant to be sorted, a repeated code always sits right next to its twin, so a comparison result of zero means a duplicate and a positive result means a row that sorts before the one above it. Ordinal comparison is the right choice because the codes are plain uppercase ASCII with digits and underscores, and culture rules should not decide their order. I checked the current literals against ordinal rules. Shorter prefixes such as "FEDEX_2_DAY" before "FEDEX_2_DAY_AM", and "SAME_DAY" before "SAME_DAY_CITY", compare as smaller. Digits sort before letters, so "FEDEX_3_DAY_FREIGHT" comes before "FEDEX_DISTANCE_DEFERRED". The existing list therefore raises no warnings. Each order or duplicate warning names the code and its row index so the bad literal is easy to find.

For the count, I hold the figure from the comment in a private const, ExpectedServiceTypeCount, set to 29, and warn when Rows.Count differs. I warn rather than fail, because adding a code is a legitimate change. The warning simply reminds the editor to update the constant and the comment together. Being private, the constant exposes nothing new to callers. The pass ends with one Trace.WriteLine summary giving the row count and the number of order or duplicate problems found.

Take today's list as an example. There are 29 rows and every adjacent pair compares as negative, so no warning appears. The summary reads "FedexServiceTypeSelected: built 29 service types, 0 order or duplicate problem(s)." Now suppose someone appends "FEDEX_GROUND" again after "STANDARD_OVERNIGHT". Today that yields 30 rows and no message. With the check, row 29 compares below row 28 and produces a warning that 'FEDEX_GROUND' at row 29 sorts before 'STANDARD_OVERNIGHT' at row 28. The count warning reports 30 against 29, and the summary reports 30 rows with one problem. In both cases the returned table holds exactly the rows that were added.

A test should attach a listener to Trace.Listeners, call GetFedexServiceTypes and assert that no warning is written and that the returned table still holds 29 rows in their current order. The cast of each cell to string is safe because every value comes from a non-null literal in a string column. The Trace calls depend on the TRACE symbol, which SDK-style projects probably define by default, and that still has to be checked for this project.

@@ -3,11 +3,16 @@
  * so a caller may change or bind the result without affecting any other caller.
  */
 using System.Data; 
+using System.Diagnostics;
 
 namespace FedexShipClassLib
 {
     public class FedexServiceTypeSelected
     {
+        // Number of service type codes the list below is expected to hold; the check before the
+        // return reports through Trace when the rows drift from this count.
+        private const int ExpectedServiceTypeCount = 29;
+
         public DataTable GetFedexServiceTypes(){
              
 
@@ -49,6 +54,33 @@
             dtFedexServices.Rows.Add("SMART_POST");
             dtFedexServices.Rows.Add("STANDARD_OVERNIGHT");
 
+            // Report, without changing the table, any row that breaks the alphabetical order the
+            // list promises or repeats the code before it, plus the final row count.
+            int problemCount = 0;
+            for (int i = 1; i < dtFedexServices.Rows.Count; i++)
+            {
+                string previous = (string)dtFedexServices.Rows[i - 1]["ServiceType"];
+                string current = (string)dtFedexServices.Rows[i]["ServiceType"];
+                int order = string.CompareOrdinal(previous, current);
+                if (order == 0)
+                {
+                    Trace.TraceWarning("FedexServiceTypeSelected: duplicate service type '{0}' at row {1}.", current, i);
+                    problemCount++;
+                }
+                else if (order > 0)
+                {
+                    Trace.TraceWarning("FedexServiceTypeSelected: service type '{0}' at row {1} sorts before '{2}' at row {3}.", current, i, previous, i - 1);
+                    problemCount++;
+                }
+            }
+
+            if (dtFedexServices.Rows.Count != ExpectedServiceTypeCount)
+            {
+                Trace.TraceWarning("FedexServiceTypeSelected: built {0} service types, expected {1}.", dtFedexServices.Rows.Count, ExpectedServiceTypeCount);
+            }
+
+            Trace.WriteLine(string.Format("FedexServiceTypeSelected: built {0} service types, {1} order or duplicate problem(s).", dtFedexServices.Rows.Count, problemCount));
+
             // The table has no primary key and no sort set, so a caller wanting lookups or another
             // order must add one itself.
             return dtFedexServices;
